When a group-category link is imported together with its attached category and group, the caller only learns whether the link itself was imported. What happened to the category and the group is lost, so an import summary cannot mention them. After an import, the link should be able to tell, separately for the category and the group, whether each was imported. The existing result and the serialized format must stay as they are.

With `ImportDependingObjects` set, `Import` calls `Import` on `CategoryObj` and on `GroupObj` before it handles the link itself. Both calls pass the caller's own `wasImported` as their out argument. The group call therefore overwrites the category's answer, and the link's own import then overwrites whatever is left. Two of the three results are produced and thrown away, although they are exactly what somebody summarising an import would want to know about a link.

Take a link whose category import reports true, whose group import reports false and whose own import reports false. Today the caller receives false and has no hint that a category was brought in. With the new lines the caller still receives false, but `CategoryWasImported` reads true and `GroupWasImported` reads false. If the category and group results are swapped, today's outcome is the same false, whereas the two properties now tell the cases apart.

The obvious shortcut is to combine the three results into `wasImported`. I reject it because it changes what existing callers are told: a link that was not imported itself would suddenly count as imported, and the caller still could not say which part was. Further out parameters do not fit either, since `Import` is an override and its signature is fixed by the base class. Keeping the two answers on the link leaves the signature and the meaning of `wasImported` alone. It also matches how the method already works, because the dependents belong to this instance. Each dependent call can write straight into its own field, and `wasImported` is then assigned only by the link's own import.

The same VO can be imported more than once, perhaps with a different configuration, so both fields go back to false at the start of `Import`. Without that, a run with `ImportDependingObjects` off would repeat the answers of an earlier run. False therefore also covers a dependent that is not attached or not requested, and the property comment has to say so. `CategoryVO` keeps a list of `GroupCategoryVO`, so several links may well share one category. Each link then records what its own call reported, and a second import of the same category probably reports false, which still has to be checked in `CategoryVO`. The comment above `Import` says that the caller sees only the link's own result, so it needs rewording.

The flags describe one run and are not part of the record. The class is a data contract in which serialized properties carry `DataMember`, so I leave that attribute off and the exported format does not change. The properties have only a getter, because nobody outside should set them. A test should pin down the mixed case above, an import with `ImportDependingObjects` off after one that set a flag, a link with only one dependent attached, and serialized output that contains neither flag.

@@ -49,6 +49,12 @@
 		private CategoryVO _CategoryObj;
 		private GroupVO _GroupObj;
 
+		/// <summary>
+		/// Results of the dependent imports in the latest Import call; not part of the record.
+		/// </summary>
+		private bool _categoryWasImported;
+		private bool _groupWasImported;
+
 		public GroupCategoryVO():base()
 		{
 		}
@@ -156,6 +162,28 @@
 				{
 					_objectChangedUserID = value;
 				}
+		}
+		/// <summary>
+		/// What the attached category reported as wasImported during the latest Import of this link.
+		/// False if no category was attached or depending objects were not imported. Deliberately
+		/// not a DataMember, because it describes one import run and not the link.
+		/// </summary>
+		public bool CategoryWasImported
+		{
+			get
+			{
+				return _categoryWasImported;
+			}
+		}
+		/// <summary>
+		/// Same as CategoryWasImported, for the attached group.
+		/// </summary>
+		public bool GroupWasImported
+		{
+			get
+			{
+				return _groupWasImported;
+			}
 		}
 		/// <summary>
 		/// Marked DataMember so an attached category travels with the link when serialized.
@@ -292,18 +320,21 @@
 		}
 		/// <summary>
 		/// Dependents are imported before this link so their keys can be copied into the foreign
-		/// keys first. wasImported is assigned by each dependent call but overwritten by
-		/// base.Import, so the caller sees only this link's own result.
+		/// keys first. wasImported is only this link's own result; the results of the dependents
+		/// are kept in CategoryWasImported and GroupWasImported.
 		/// </summary>
 		public override AbstractBusinessObject Import(Database dbSession, 
 			ImportConfiguration importConfigurationObj, out bool wasImported)
 		{
+			// Forget the results of an earlier import of this instance.
+			_categoryWasImported = false;
+			_groupWasImported = false;
 			if(importConfigurationObj.ImportDependingObjects)
 			{
 				if(this.CategoryObj != null)
 				{
 					AbstractBusinessObject dependantEntity = this.CategoryObj.Import(dbSession, 
-						importConfigurationObj, out wasImported);
+						importConfigurationObj, out _categoryWasImported);
 					if(dependantEntity != null)
 					{
 						// Takes CategoryID from the entity the import returned, so this link
@@ -314,7 +345,7 @@
 				if(this.GroupObj != null)
 				{
 					AbstractBusinessObject dependantEntity = this.GroupObj.Import(dbSession, 
-						importConfigurationObj, out wasImported);
+						importConfigurationObj, out _groupWasImported);
 					if(dependantEntity != null)
 					{
 						// Same as the category case: GroupID is replaced by the key of the
